The Quick Manager window shows the scanner's present state but not how long that state has held. Someone who comes back to the desk and reads "Scanner Not Communicating." cannot tell whether it stopped a moment ago or last night. Show in the window, below the picture and buttons, the date and time at which the current state began. The time must stay put while the window is merely refreshed, also when the scanner's type becomes known later, and must start afresh when the state changes or another scanner takes over. Existing status texts and buttons stay as they are.

UpdateConnectionStatus works out one of four situations and writes a sentence for it into statusLabel: "Not Connected.", "Off-line Mode.", "Connected." with or without the scanner type, or "Scanner Not Communicating.". Each call overwrites the text with whatever holds at that moment. Nothing in that method remembers what was shown before, so the window cannot say when the present situation began. The log call after it does receive the text, but a person looking at the dashboard does not have that in front of them.

That gap matters most for the last of the four. A scanner that has just gone quiet may simply be restarting, while one that has been quiet since yesterday needs somebody to look at the cable. Both look identical on the panel today. The moment of the change is something the window can note for itself, because the method is already called with the new situation in hand, and it costs no traffic to the scanner, which fits the summary's promise that nothing is read over the port.

The obvious shortcut is to compare the new statusLabel.Text with the old one and stamp the time when they differ. I reject that because the text is not the state. In the connected branch the wording depends on whether info is null, so the same uninterrupted connection can read "Connected." first and gain the type later. A text comparison would restart the time there, and the window would claim a connection younger than it is.

So I give the four branches a small private enum, ConnectionState, and let each branch set it beside the text it already assigns. The branch order stays as it is, which keeps the rule in the comment that off-line mode wins over IsConnected. The enum lives inside the form since nobody else has a use for it, and the compiler checks that every branch assigns the local variable before it is passed on.

State alone is still not quite enough. If MasterMDI replaces one scanner by another and the window is next refreshed when the new one is connected too, the state is Connected both times, yet the connection is a different one. Whether that happens without a refresh in between has probably to do with how an interface change is carried out, and I do not want the label to depend on it. I therefore remember the scanner object as well and compare it by reference. This keeps the last scanner referenced until the next refresh, which is a small price for a window that is told of changes anyway.

The remembered state is nullable. Before the first refresh there is no scanner remembered, and a first refresh without a scanner also brings null, so the reference comparison alone would see no change and leave the label blank. With shownState starting as null, the first call always differs, whatever it brings, and the label gets its first time. Until that call the label is empty, just like statusLabel, for which no text is set at construction either as far as I know.

Take a connection seen at 09:15:00 with no identification, refreshed at 09:15:02 with a type of "Alpha", and then refreshed at 11:40:20 with IsConnected false. The present lines show "Connected.", then "Connected: Alpha", then "Scanner Not Communicating.", and no time anywhere. The new lines show the same three sentences, and the lower label reads "Since" with that day's date and 09:15:00 for the first two and 11:40:20 for the third. A further refresh at 11:50:00 with the same silent scanner leaves it at 11:40:20.

A second case is a start with no scanner. The first refresh gives "Not Connected." and stamps the time of that refresh, so "Since" there means since the window first learned of it. More generally the time is when the window is told, not when the cable came out. If MasterMDI notices a loss late, the label is late by the same amount. I think that is acceptable for a dashboard, and the comment on the new method says so.

For the format I use DateTime.Now with the "G" format, which gives the short date and the long time in the user's own culture. A bare time would be shorter, but the label is not redrawn at midnight, and "Since 14:32:05" read the next morning would mislead. An elapsed time such as "for 3 minutes" reads nicely but goes stale at once unless a timer keeps it moving, and a timer is more machinery than this deserves. A fixed point in time stays true however long it stands there.

The label itself is a plain Label at 12, 270, as wide as the panel and picture together, 18 pixels high. It therefore needs a client height of at least 288; the form is fixed in size, so I still have to check that the bottom strip has that room. It follows buttonPanel with TabIndex 3, and since a label takes no focus, the keyboard order of the buttons is not disturbed. The opening comment speaks of one label being repainted, so it needs to speak of both and mention when the time moves.

Callers are unaffected in how they use the form. MasterMDI constructs it with no arguments and calls UpdateConnectionStatus with none, and both remain so. The new method is private and is reached only from that update, before the log call, so it runs on the same thread as the assignments to statusLabel. The log still receives the same status text.

A test should pin down four things: the first refresh fills the label; a second refresh in the same state with the same scanner leaves it unchanged; a later identification changes the upper text but not the time; and a change of state or of scanner object moves it. Since the stamp has a resolution of one second, a test that expects movement has to let at least a second pass between the refreshes, or it would compare two equal strings. The date format follows the culture, so a test should compare the label with its earlier self rather than with a literal.

@@ -1,7 +1,8 @@
 /*
  * The buttons forward to MasterMDI's menu handlers with their own sender and arguments.
- * UpdateConnectionStatus repaints the label, picture and set of buttons from MasterMDI's scanner
- * and flags. The lock and unlock calls may come from any thread and reach the panel through
+ * UpdateConnectionStatus repaints the labels, picture and set of buttons from MasterMDI's scanner
+ * and flags; the time in the lower label moves only when the state or the scanner changes.
+ * The lock and unlock calls may come from any thread and reach the panel through
  * BeginInvoke, disabling or enabling all six buttons at once.
  */
 using System;
@@ -27,6 +28,22 @@
         private Button commandConsoleButton;
         private Button updateScannerButton;
         private Button uleScriptEditorButton;
+        private Label sinceLabel;
+
+        /// <summary>
+        /// The states the status label tells apart, without the scanner's type.
+        /// </summary>
+        private enum ConnectionState
+        {
+            NotConnected,
+            OffLine,
+            Connected,
+            NotCommunicating
+        }
+
+        // What sinceLabel's time belongs to. The state is null until the first update.
+        private ConnectionState? shownState;
+        private ScannerAbstraction shownScanner;
 
         public QuickManager()
         {
@@ -46,6 +63,7 @@
             this.statusLabel = new Label();
             this.scannerPicture = new PictureBox();
             this.buttonPanel = new FlowLayoutPanel();
+            this.sinceLabel = new Label();
             this.connectButton = new Button();
             this.configManagerButton = new Button();
             this.changeInterfaceButton = new Button();
@@ -87,6 +105,13 @@
             this.buttonPanel.TabIndex = 2;
             this.buttonPanel.WrapContents = false;
             // 
+            // sinceLabel
+            // 
+            this.sinceLabel.Location = new Point(12, 270);
+            this.sinceLabel.Name = "sinceLabel";
+            this.sinceLabel.Size = new Size(436, 18);
+            this.sinceLabel.TabIndex = 3;
+            // 
             // connectButton
             // 
             this.connectButton.Name = "connectButton";
@@ -141,6 +166,7 @@
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.scannerPicture);
             this.Controls.Add(this.buttonPanel);
+            this.Controls.Add(this.sinceLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -194,26 +220,32 @@
             ScannerAbstraction scanner = MDI.Scanner;
             bool connected = scanner != null && scanner.IsConnected;
             ScannerInformation info = ScannerIdentifier.LastScannerInformation;
+            ConnectionState state;
 
             // The checks run in order: no scanner, then off-line mode, then connection, so a
             // scanner in off-line mode reports Off-line Mode even when IsConnected is true.
             if (scanner == null)
             {
+                state = ConnectionState.NotConnected;
                 statusLabel.Text = "Not Connected.";
             }
             else if (MasterMDI.ScannerInOffLineMode)
             {
+                state = ConnectionState.OffLine;
                 statusLabel.Text = "Off-line Mode.";
             }
             else if (connected)
             {
+                state = ConnectionState.Connected;
                 // Without identification information the type is left out, giving just Connected.
                 statusLabel.Text = info == null ? "Connected." : "Connected: " + info.ScannerType;
             }
             else
             {
+                state = ConnectionState.NotCommunicating;
                 statusLabel.Text = "Scanner Not Communicating.";
             }
+            UpdateSinceLabel(state, scanner);
             Log.Log("Status: {0}", statusLabel.Text);
 
             // With no scanner the picture is cleared.
@@ -230,6 +262,23 @@
             updateScannerButton.Visible = connected;
         }
 
+        /// <summary>
+        /// Shows when the current state began, which is when this window was first told of it.
+        /// A repaint in the same state leaves the time alone, even when the status text changes
+        /// because the scanner's type has become known. Another scanner starts a new time.
+        /// </summary>
+        private void UpdateSinceLabel(ConnectionState state, ScannerAbstraction scanner)
+        {
+            if (shownState == state && ReferenceEquals(shownScanner, scanner))
+            {
+                return;
+            }
+            shownState = state;
+            shownScanner = scanner;
+            // With the date, because the window may stay open overnight in the same state.
+            sinceLabel.Text = "Since " + DateTime.Now.ToString("G");
+        }
+
         public void LockTheQuickManagerButtonPanel()
         {
             if (InvokeRequired)
